The unhandled exception reporting in App is harder to follow than what it does. It consults a list of exempt exception types that is always empty and an exiting flag that is never set, so a reader has to work out that neither has any effect. The handlers also wrap their work in checks that cannot fail, and the file header still advertises the type filter. Reduce this path to what really happens. Every exception reported today must still be logged and shown with the same texts, in the same order, and non-exception objects must still be ignored.

The reporting path looks configurable but is not. ShowException first asks NeedHandle whether the exception deserves attention, then asks isExiting whether a message box may appear. Both questions have a fixed answer. The list behind NeedHandle starts as an empty List<Type>, and isExiting starts as false. Both are private, and I find nothing that fills the one or sets the other. Anyone reading this has to search for the missing writers before concluding that they do not exist.

NeedHandle is roundabout even taken on its own terms. It sets ret to true, tests a list that its own initializer has just created for null, asks whether that list contains the type of the exception, and only then would flip ret to false. With no entries, Contains is false for every type, so the method returns true for every exception. The whole method amounts to a constant, spread over a local variable, a two-part condition and a comment about exact type matching that never comes into play.

The isExiting flag is the same problem in a smaller form. Its name promises that message boxes are suppressed during shutdown, and the comment above the first log call even speaks of the UI step being skipped. Nothing switches that behaviour on. I consider this the more misleading of the two, because somebody investigating a dialog that appears while the program closes could reasonably believe the case is already covered here.

I could keep the filter and merely compress NeedHandle into a single return expression. That would be shorter, but it would preserve an extension point with no content and a decision that always goes the same way. Should a type ever need exempting, a direct condition in ShowException would state it more clearly than an empty collection does now. Keeping the list while dropping the flag would also be inconsistent, since the case against each is identical.

Another possibility is to make the flag work by setting it during shutdown. That is a change of behaviour, not a simplification: some exceptions that currently produce a dialog would stop doing so. Whether that is desirable is a separate decision, and it should be taken deliberately. Here I want the code to state plainly what it already does, so the dialog remains unconditional for any real exception that reaches ShowException.

What remains of ShowException is one genuine condition, the null test. I turn it into an early return so that the logging and the dialog sit at the top level of the method instead of inside nested blocks. The null test has to stay, because the handler for other threads converts ExceptionObject with an as cast, and that cast yields null for anything that is not an Exception. Without the test, the ToString call on ex in the message text would fail.

The two handlers each open with a null check on their event arguments. Both methods are private event handlers, and the framework supplies an arguments object whenever it raises these events, so the check guards against a call that does not happen. I drop it in both places. In the other-thread handler the cast result can then be passed straight to ShowException without a temporary variable, and the comment explaining the null outcome still describes that line correctly.

Take an InvalidOperationException raised on a worker thread. Today NeedHandle finds zero entries in the list and returns true, the exception is logged as 未处理异常！, isExiting is false, and the dispatcher call logs 程序出现异常 and shows the message box. Under the new code, ex is not null, so the same first log entry, the same dispatcher call, the same second entry and the same box follow directly, in that order.

Now take an ExceptionObject that is a plain string. The as cast gives null in both versions. Today the combined condition stops at ex != null, before NeedHandle would call GetType on it, and nothing is logged or shown. Afterwards the early return does the same job and the method ends without side effects. These two inputs cover both outcomes that exist, which is a fair sign that the remaining structure is the right size.

I notice that one exception is logged twice, once before the dispatcher call and once inside it, with different texts. It is tempting to fold these together, but the pair distinguishes an exception that was merely received from one whose dialog step actually began. It also affects what ends up in the log, and somebody may search for either text. I leave both entries alone, along with the blocking Invoke and the assignment that marks UI-thread exceptions as handled.

Some surrounding text has to follow. The header says that ShowException skips types listed in lstNotHandleEx, which would name a member that no longer exists, so it should say that every exception it is given is logged and shown. The comment on the first log call should lose its remark about a skipped UI step. The imports for generic collections and LINQ lose their purpose with the list, as Contains was the list's own method anyway; nothing else in this file depends on them.

The handler names and signatures stay as they are, because the UI-thread one is probably attached from the application's markup. The update checker creates this class with new App(), and that still compiles, since only private members and method bodies change. A test should pin down that a real exception produces both log entries in order followed by the dialog, that a non-exception object produces none of them, and that the UI-thread handler still sets Handled to true. The dialog blocks until dismissed, so this is probably easiest to check by hand.

@@ -2,12 +2,10 @@
  * WPF application class that keeps the program to one running instance and reports unhandled
  * exceptions. OnStartup first subscribes to the AppDomain exception event, then claims a named
  * mutex and exits at once if another process already owns it. Both exception handlers funnel into
- * ShowException, which skips types listed in lstNotHandleEx, logs the rest through LogBase and
- * shows the full exception text in a message box on the UI thread.
+ * ShowException, which logs every exception it is given through LogBase and shows the full
+ * exception text in a message box on the UI thread.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Windows;
 
@@ -53,13 +51,10 @@
         /// <param name="e"></param>
         private void Current_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            if (e != null)
-            {
-                ShowException(e.Exception);
-                // Marking the exception handled keeps the application running after a UI-thread
-                // exception.
-                e.Handled = true;
-            }
+            ShowException(e.Exception);
+            // Marking the exception handled keeps the application running after a UI-thread
+            // exception.
+            e.Handled = true;
         }
         /// <summary>
         /// 在其他线程引发的未处理异常
@@ -68,13 +63,9 @@
         /// <param name="e"></param>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            if (e != null)
-            {
-                // ExceptionObject need not be an Exception; such objects become null and
-                // ShowException ignores them.
-                Exception ex = e.ExceptionObject as Exception;
-                ShowException(ex);
-            }
+            // ExceptionObject need not be an Exception; such objects become null and
+            // ShowException ignores them.
+            ShowException(e.ExceptionObject as Exception);
         }
         /// <summary>
         /// 未处理异常处理
@@ -82,48 +73,23 @@
         /// <param name="ex"></param>
         private void ShowException(Exception ex)
         {
-            if (ex != null && NeedHandle(ex))
+            if (ex == null)
             {
-                // The error is logged before the message is shown, so it is recorded even when the
-                // UI step fails or is skipped.
-                LogBase.Error("未处理异常！", ex);
-                if (!isExiting)
-                {
-                    // Invoke runs the message box on the UI thread and blocks the calling thread
-                    // until the box is dismissed.
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        LogBase.Error("程序出现异常", ex);
-                        MessageBox.Show("程序发生了未知的错误.请联系管理员，并将此信息发送给管理员！" + Environment.NewLine + ex.ToString());
-                    }));
-                }
+                return;
             }
+
+            // The error is logged before the message is shown, so it is recorded even when the
+            // UI step fails.
+            LogBase.Error("未处理异常！", ex);
+
+            // Invoke runs the message box on the UI thread and blocks the calling thread
+            // until the box is dismissed.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                LogBase.Error("程序出现异常", ex);
+                MessageBox.Show("程序发生了未知的错误.请联系管理员，并将此信息发送给管理员！" + Environment.NewLine + ex.ToString());
+            }));
         }
-        /// <summary>
-        /// 是否要处理的异常
-        /// </summary>
-        /// <param name="ex"></param>
-        /// <returns></returns>
-        private bool NeedHandle(Exception ex)
-        {
-            bool ret = true;
-            // Contains matches exact types, so a subclass of a listed type is still handled.
-            if (lstNotHandleEx != null && lstNotHandleEx.Contains(ex.GetType()))
-            {
-                ret = false;
-            }
-            return ret;
-        }
-
-        #region 不需处理的异常类型集合
-        /// <summary>
-        /// 不需处理的异常类型集合
-        /// </summary>
-        private List<Type> lstNotHandleEx =
-        new List<Type>();
-        #endregion 不需处理的异常类型集合
-
-        private bool isExiting = false;
 
         private static void Debug()
         {
